The preview camera code in ChTool spells out the same few steps in several methods. Returning the camera to its framed position appears in the framing, reset and shake code, ending a shake appears twice, and the background colour is set in two unrelated ways. The darkness parsing also checks more than it needs to. Anyone changing how the camera rests or how the background is tinted has to find every copy. Each of these steps should exist once, with the public methods reading as short descriptions of what they do. Framing, reset, shake and darkening must look exactly as they do today.

The camera has one resting place, m_vOriginPos, and three methods put it there by hand. SetCamera computes the value and assigns it to the transform, CameraOrigin assigns it again, and Update assigns it once more when a shake runs out. The shaking branch of Update is a fourth variant: the same position plus a random offset. All four are really one operation, namely placing the camera at some offset from the framed position, where the offset is usually zero.

Ending a shake is duplicated as well. CameraOrigin clears m_fShakeEndTime and moves the camera back, and the expiry branch in Update does the same pair of assignments. They belong together: clearing the time without moving the camera would leave it at whatever random offset the last frame gave it. Nothing expresses that today except that both places happen to contain both lines.

The background has a similar split. CameraOrigin assigns m_OriginBackColor directly, while CameraBlack blends from that colour to black by a darkness value. The normal background is simply darkness zero, so one routine taking the darkness covers both. With a zero factor, Color.Lerp returns its first colour, alpha included, so the reset still restores precisely the colour that was remembered.

The parsing in CameraBlack is longer than its rule. The rule is that the darkness is 1 unless the parameter is a number. The present code starts at 1, tests for an empty string, then tries to parse and sets 1 again on failure. float.TryParse already returns false for null and for an empty string, so the separate test adds nothing, and one failed-parse branch is enough. The explicit Mathf.Clamp01 is redundant too, because Color.Lerp clamps its factor to the range 0 to 1 itself. I mention that clamping in the comment of the new method so that nobody wonders where the limit went.

So I introduce three small protected methods: PlaceCamera for the position, StopShake for the pair that ends a shake, and SetDarkness for the background. I considered having Update call CameraOrigin when the shake expires, since that would need no new method for the shake. It would be wrong, though: CameraOrigin also restores the normal background, so a shake ending during a darkened summon skill would suddenly light the scene. Keeping StopShake separate from the background avoids that, and CameraOrigin becomes the two calls that together mean a full reset.

The missing-camera case needs care, because CameraOrigin currently clears m_fShakeEndTime before it checks m_pCamera. StopShake keeps that order: the time is cleared unconditionally, and only the placement depends on a camera. PlaceCamera and SetDarkness each carry their own null check, which is why CameraOrigin and CameraBlack no longer need one. Without a camera, CameraBlack now parses its parameter before doing nothing, which has no visible effect.

Take a darkening example with a normal background of (0.4, 0.4, 0.4, 1). For "0.5" the present code parses 0.5, clamps it to 0.5 and blends to (0.2, 0.2, 0.2, 1); the new code parses 0.5 and passes it to the same blend, giving the same colour. For "1.5" the present code clamps to 1 before blending and gets black, and the new code gets black because the blend clamps. For an empty string or "abc" the darkness is 1 in both versions. After any of these, CameraOrigin calls SetDarkness with 0 and the background is (0.4, 0.4, 0.4, 1) again.

For the position, suppose m_vCenterPos is (0, 1.5, 0) and m_fDistance is 10. SetCamera computes a framed position of (0, 1.5, -10). The present code assigns that directly, and the new code assigns it plus Vector3.zero, which is the same point. During a shake with a power of 0.02, both versions add a random x and y between -0.02 and 0.02 and leave z at -10. The two random draws stay in the same order, and the camera is still aimed by the LookAt call after SetCamera places it.

Callers are unaffected. The character screen sets the centre, frames the camera, resets it, and feeds shake and darkness values from animation events, all through a public field and public methods whose names and parameters stay put. In CameraOrigin the position is now restored before the background rather than after it, but both happen within the same call, so no frame can show the difference.

A test should pin the points where merging could go wrong. A shake that expires on a darkened background must return the camera to the framed position and leave the background dark. CameraOrigin during a shake must restore both and keep the camera still on the next Update. CameraBlack should be checked with null, an empty string, "abc", "0.5", "-1" and "1.5", and CameraOrigin and CameraBlack should both be called on a tool built without a camera to confirm that neither throws.

@@ -33,6 +33,33 @@
 	}
 
 	/// <summary>
+	/// Puts the camera at vOffset from the framed position; does nothing without a camera.
+	/// </summary>
+	protected void PlaceCamera(Vector3 vOffset)
+	{
+		if (m_pCamera != null)
+			m_pCamera.transform.position = m_vOriginPos + vOffset;
+	}
+
+	/// <summary>
+	/// Ends any shake and puts the camera back on the framed position.
+	/// </summary>
+	protected void StopShake()
+	{
+		m_fShakeEndTime = 0.0f;
+		PlaceCamera(Vector3.zero);
+	}
+
+	/// <summary>
+	/// Blends the normal background (0) towards black (1); Color.Lerp clamps fDark to that range.
+	/// </summary>
+	protected void SetDarkness(float fDark)
+	{
+		if (m_pCamera != null)
+			m_pCamera.backgroundColor = Color.Lerp(m_OriginBackColor, Color.black, fDark);
+	}
+
+	/// <summary>
 	/// Frames the model: the camera stands in front of m_vCenterPos and looks at it.
 	/// </summary>
 	public void SetCamera()
@@ -41,7 +68,7 @@
 			return;
 
 		m_vOriginPos = new Vector3(m_vCenterPos.x, m_vCenterPos.y, m_vCenterPos.z - m_fDistance);
-		m_pCamera.transform.position = m_vOriginPos;
+		PlaceCamera(Vector3.zero);
 		m_pCamera.transform.LookAt(m_vCenterPos);
 	}
 
@@ -50,12 +77,8 @@
 	/// </summary>
 	public void CameraOrigin()
 	{
-		m_fShakeEndTime = 0.0f;
-		if (m_pCamera == null)
-			return;
-
-		m_pCamera.backgroundColor = m_OriginBackColor;
-		m_pCamera.transform.position = m_vOriginPos;
+		StopShake();
+		SetDarkness(0.0f);
 	}
 
 	/// <summary>
@@ -63,15 +86,11 @@
 	/// </summary>
 	public void CameraBlack(string sParam)
 	{
-		if (m_pCamera == null)
-			return;
+		float fDark;
+		if (!float.TryParse(sParam, out fDark))
+			fDark = 1.0f;
 
-		float fDark = 1.0f;
-		if (!string.IsNullOrEmpty(sParam) && !float.TryParse(sParam, out fDark))
-			fDark = 1.0f;
-		fDark = Mathf.Clamp01(fDark);
-
-		m_pCamera.backgroundColor = Color.Lerp(m_OriginBackColor, Color.black, fDark);
+		SetDarkness(fDark);
 	}
 
 	/// <summary>
@@ -90,12 +109,11 @@
 
 		if (Time.realtimeSinceStartup >= m_fShakeEndTime)
 		{
-			m_fShakeEndTime = 0.0f;
-			m_pCamera.transform.position = m_vOriginPos;
+			StopShake();
 			return;
 		}
 
-		m_pCamera.transform.position = m_vOriginPos + new Vector3(Random.Range(-m_fShakePower, m_fShakePower), Random.Range(-m_fShakePower, m_fShakePower), 0.0f);
+		PlaceCamera(new Vector3(Random.Range(-m_fShakePower, m_fShakePower), Random.Range(-m_fShakePower, m_fShakePower), 0.0f));
 	}
 
 	/// <summary>
